A mission that is not destroyed on close keeps its instance, so opening it again brings back the same object with whatever state it was left in. The only way to get a fresh one is to clear the manager, which throws away every other mission and all popups as well. Please let callers restart the mission that is currently running: it should close, be rebuilt from its prefab and open again, with the same optional scene transition as a normal open. Other missions and popups must keep their instances, and ordinary opening must behave as it does today.

StartMission looks a mission up by name in m_MissionDic and only builds one when that lookup misses. The comment on the dictionary states the rule: an instance is reused until Clear or a destroy-on-close removes it. That suits walking between missions, where the player expects to find things as they were. It does not suit starting the same mission over, because a mission that stays cached comes back as the very same object.

With OpenMission alone, take Mission7 as the current mission and suppose it is one that stays cached on close. Opening Mission7 again with a null PreScene closes it, finds the old instance under MissionName.Mission7, and opens that object again. Whatever its fields and children held before is still there, unless its own Open happens to reset them, which I cannot assume for every mission. Under the new lines a restart of Mission7 takes the entry out of m_MissionDic and destroys the object before the lookup runs, so the lookup misses and a new instance is created, initialised and stored.

The tempting shortcut is to have callers close the mission, call Clear and open it again, but the dictionary comment already names Clear as the thing that empties the cache, and it would take unrelated missions with it. Setting the destroy-on-close flag for a moment is no better: it is a property of the mission, and it would have to be put back on an object that is about to vanish. What is wanted is a one-off request, so it belongs in the call and not in the mission's settings.

So I add RestartMissionNow, taking a PreScene like OpenMission does, and pass a Rebuild flag into StartMission. The flag defaults to false, so the existing way of starting the coroutine with a name and a PreScene still compiles and never reaches the new branch. Reusing StartMission matters more than saving lines: the crossfade, the black loading screen and the closing of the current mission stay in one place, and a restart cannot drift away from a normal open.

The discard goes directly before the cache lookup, after both the PreScene and the no-PreScene paths have met. I prefer that to handling it while closing, because it is keyed by the mission that was asked for and not by whatever is current at that moment. With a PreScene the coroutine waits a frame, and another request could change m_MissionNow in between. RestartMissionNow therefore reads the name before starting the coroutine, and only that mission's entry is dropped.

A mission that already destroys itself on close is the other case to get right. By the time the flag is checked its entry should be gone from m_MissionDic, so DestroyMission finds nothing and does not destroy it twice. If no mission is current there is nothing to restart, and RestartMissionNow returns without touching the loading screen. That seems right for a button in a shared window, since Window_Store already treats a missing current mission as a normal situation.

Destroy in Unity takes effect at the end of the frame, so the old object and its replacement exist together briefly. The old one has been closed by then, and destroy-on-close missions that are reopened at once probably go through the same overlap already. The same delay helps when PreScene sits inside the mission being discarded, since the reference is still valid for the rest of that frame. Code that holds a mission reference across a restart would be left with a dead object; Window_Chat and Window_EndSelect go through m_MissionNow, but longer-lived references still have to be checked before a button is wired to this.

A test should open a mission that stays cached, restart it, and check that m_MissionNow is a different instance with the same m_MissionName, and that a second cached mission is still the same object when opened afterwards. It should also open the first mission normally and confirm the instance is reused, and call the restart with no current mission and see nothing happen. The two comments that describe how long an instance lives need the restart added, otherwise they become wrong.

@@ -2,7 +2,8 @@
  * Runs mission screens and popups under UIRoot's mission and popup panels. Init starts an async
  * load of one prefab per MissionName value into a cache keyed by asset name. StartMission reads
  * that cache, loads synchronously on a miss, and creates each mission instance once, reusing it
- * later unless the mission asks to be destroyed on close. Only one mission is current at a time,
+ * later unless the mission asks to be destroyed on close or is restarted through
+ * RestartMissionNow. Only one mission is current at a time,
  * and opening another first closes the current one. Bag popups are created by name and cached,
  * other popups are registered by GameObject name, and Clear destroys the instances in all three
  * dictionaries.
@@ -23,8 +24,8 @@
         /// </summary>
         Dictionary<string, BagPopBase> m_BagPopDic = new Dictionary<string, BagPopBase>();
         /// <summary>
-        /// Live mission instances, reused by StartMission until Clear or a destroy-on-close removes
-        /// them.
+        /// Live mission instances, reused by StartMission until Clear, a destroy-on-close or a
+        /// restart removes them.
         /// </summary>
         Dictionary<MissionName, MissionBase> m_MissionDic = new Dictionary<MissionName, MissionBase>();
         /// <summary>
@@ -159,10 +160,40 @@
         }
 
         /// <summary>
+        /// Closes the current mission, discards its instance and opens the same mission again as a
+        /// new one, even when the mission normally stays cached. Other missions and all popups keep
+        /// their instances. PreScene works as in OpenMission. Does nothing when no mission is
+        /// current.
+        /// </summary>
+        public void RestartMissionNow(GameObject PreScene)
+        {
+            if (m_MissionNow == null)
+                return;
+            // The name is read now, because the current mission may change during the frame that
+            // StartMission waits when there is a PreScene.
+            StartCoroutine(StartMission(m_MissionNow.m_MissionName, PreScene, true));
+        }
+
+        /// <summary>
+        /// Destroys the cached instance of one mission, if there is one, so that the next open
+        /// creates it again.
+        /// </summary>
+        void DestroyMission(MissionName Name)
+        {
+            MissionBase mission = null;
+            if (m_MissionDic.TryGetValue(Name, out mission))
+            {
+                m_MissionDic.Remove(Name);
+                Destroy(mission.gameObject);
+            }
+        }
+
+        /// <summary>
         /// With a PreScene, a snapshot crossfade is used and input is blocked. Without one, only
-        /// the black loading screen is shown.
-        /// </summary>
-        IEnumerator StartMission(MissionName Name, GameObject PreScene)
+        /// the black loading screen is shown. With Rebuild, a cached instance of the mission is
+        /// discarded instead of reused.
+        /// </summary>
+        IEnumerator StartMission(MissionName Name, GameObject PreScene, bool Rebuild = false)
         {
             if (PreScene != null)
             {
@@ -185,6 +216,13 @@
                 {
                     CloseMissionNow();
                 }
+            }
+
+            // The old mission is closed by now. A destroy-on-close mission has already left the
+            // cache, so it is not destroyed twice.
+            if (Rebuild)
+            {
+                DestroyMission(Name);
             }
 
             MissionBase mission = null;
